When a theme transformation reference holds an entity key that the model can no longer resolve, the property editor shows "(none)", exactly as if nothing had been selected. The user cannot tell a broken reference from an empty one, and if that text is converted back, the key is lost.

Such a reference should be shown as "(unresolved) " followed by its key text, in both the string and KMString forms. Converting that text back should give a reference to the same key. Empty references must still read "(none)", and the stored form must not change.

The display conversion in ConvertTo looks up the transformation by `themeTransformReference.EntityKey` and sets `valueStr` only when the lookup gives a ThemeTransformation. When it gives nothing, `valueStr` keeps its earlier value, and the comment there says outright that such a reference is still shown as "(none)". That is the cause of the problem: a key that points to a deleted or not yet imported object looks the same as no selection.

It is more than a cosmetic matter, because ConvertFrom treats "(none)" as no value. If an editor takes the displayed text and converts it back, the user ends up with null where there used to be a key. A transformation that comes back into the model later under the same key would then no longer be picked up by that property. I can't say from this code how often an editor does that round trip, but the converter should not make it destructive.

The smallest useful display is a marker plus the key text. I considered turning the stale reference into a name-only one, since ConvertFrom already builds those for names without a match, but there is no name to use: the lookup has failed and the key is all that is left. Passing the bare key text through as display text would be worse, because display text is looked up by name, so it would come back as a reference to a transformation named after a key.

So the text needs a form that ConvertFrom can recognise. I use the prefix "(unresolved) ", in the same parenthesised style as "(none)", and keep it as a constant beside `NONE`. Two small private helpers write and read the form, so the two directions cannot drift apart. Writing is prefix plus `key.ToString()`. Reading checks the prefix with an ordinal comparison, trims the rest, and hands it to `EntityKey.TryParse`. The StringStorage branch already gives stored text to the same parse, so I am not relying on a new way of reading keys.

Take a reference whose key text is, for illustration, K, with no such transformation in the model. Today the string form is "(none)", and converting "(none)" back gives null. With the new lines the string form is "(unresolved) K", and converting that back gives a reference built from the key K, provided K parses. If the transformation has returned to the model by then, the next display finds it and shows its name.

Now take the text "(unresolved) Blue" typed by hand, where "Blue" is not a key. Reading fails in `TryParse`, so the helper returns false and the text goes on to `ThemeTransformation.Get` as an ordinary name, exactly as it does now. A transformation whose real name happens to begin with the prefix can therefore still be found, unless the remainder is itself a valid key. That overlap is so unlikely that I accept it.

StringStorage input needs care. It is already tried as an entity key, and I want stored text to be read exactly as before, so the new form is accepted only for the other source types. That splits the current combined condition in two: stored text tries the plain key, everything else tries the marked form, and both fall through to the name lookup when parsing fails. The stored output is untouched, so a stale key is never saved with the marker through this path.

Empty keys must not get the marker. I guard the new branch in ConvertTo with `EntityKey.IsNullOrEmpty`, so a reference without a real key still ends as "(none)". The reading helper makes the same check after parsing, so the bare prefix can never produce a reference to an empty key. The lookup sits inside the `model != null` test, and the new branch goes there too: without a model nothing can be said about whether a key resolves, and the display stays as it is now.

The `as ThemeTransformation` cast has one further consequence. A key that resolves to some other kind of object also comes out as null, so it will be marked unresolved too. I think that is right, since for this property the reference is just as broken. Callers elsewhere in the program pass and receive ThemeTransformationReference itself through `SetTransformation` and `GetTransformation`, so their types are unaffected. Any code that compares the display text with "(none)" to detect an empty selection would now see a difference for stale keys; whether such code exists still has to be checked.

A test should pin down the stale key in both display forms, the round trip of the string form back to an equal key, and an empty reference still giving "(none)". It should also check that a resolvable key shows its name, that marked text with an unparsable remainder is treated as a name, and that the StringStorage output for a stale key is the plain key text. The opening comment describes the display forms, so it has to mention the new one as well.

@@ -2,8 +2,9 @@
  * Refers to a ThemeTransformation either by entity key or, when none can be found, by name alone,
  * and converts these references for property editing. The display forms (string and KMString) use
  * the transformation name, the stored form (StringStorage) uses the entity key text, and "(none)"
- * stands for no value. ConvertFrom turns any of these back into a reference, and GetStandardValues
- * supplies a fixed pick list.
+ * stands for no value. A key that the model cannot resolve is displayed as "(unresolved) " and the
+ * key text, so that it is not mistaken for no value. ConvertFrom turns any of these back into a
+ * reference, and GetStandardValues supplies a fixed pick list.
  */
 namespace Jalnora.Elderen.Common.CustomTypes
 {
@@ -60,6 +61,12 @@
 	{
 	  private static string NONE = "(none)";
 
+	  /// <summary>
+	  /// Starts the display text of a reference whose key has no transformation in the model; the
+	  /// key text follows it.
+	  /// </summary>
+	  private const string UNRESOLVED_PREFIX = "(unresolved) ";
+
 	  public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	  {
 		return sourceType == typeof(string) || sourceType == typeof(StringStorage) || sourceType == typeof(KMString);
@@ -87,10 +94,17 @@
 			}
 
 			EntityKey key;
-			// Only StringStorage text is tried as an entity key. Display text is looked up by
-			// name, and a name with no match becomes a missing-entity reference that keeps the
-			// name.
-			if (value.GetType() == typeof(StringStorage) && EntityKey.TryParse(strValue, out key))
+			// Only StringStorage text is tried as a plain entity key. Display text holds a key
+			// only in its unresolved form; any other text is looked up by name, and a name with
+			// no match becomes a missing-entity reference that keeps the name.
+			if (value.GetType() == typeof(StringStorage))
+			{
+			  if (EntityKey.TryParse(strValue, out key))
+			  {
+				return new ThemeTransformationReference(key);
+			  }
+			}
+			else if (TryParseUnresolvedText(strValue, out key))
 			{
 			  return new ThemeTransformationReference(key);
 			}
@@ -124,13 +138,17 @@
 
 			  if (model != null)
 			  {
-				// A reference whose key no longer resolves in the model is still shown as
-				// "(none)".
+				// A reference whose key no longer resolves in the model is shown with its key,
+				// so that it differs from "(none)" and can be converted back.
 				ThemeTransformation themeTransform = Jalnora.Architecture.Common.Objects.KBObject.Get(model, themeTransformReference.EntityKey) as ThemeTransformation;
 				if (themeTransform != null)
 				{
 				  valueStr = themeTransform.Name;
 				}
+				else if (!EntityKey.IsNullOrEmpty(themeTransformReference.EntityKey))
+				{
+				  valueStr = GetUnresolvedText(themeTransformReference.EntityKey);
+				}
 			  }
 			}
 			else
@@ -164,6 +182,30 @@
 		}
 
 		return base.ConvertTo(context, culture, value, destinationType);
+	  }
+
+	  /// <summary>
+	  /// Display text for a key that has no transformation in the model.
+	  /// </summary>
+	  private static string GetUnresolvedText(EntityKey key)
+	  {
+		return UNRESOLVED_PREFIX + key.ToString();
+	  }
+
+	  /// <summary>
+	  /// Reads back the text written by GetUnresolvedText. Returns false for any other text, also
+	  /// when the prefix is there but no usable key follows it.
+	  /// </summary>
+	  private static bool TryParseUnresolvedText(string text, out EntityKey key)
+	  {
+		key = default(EntityKey);
+		if (text == null || !text.StartsWith(UNRESOLVED_PREFIX, StringComparison.Ordinal))
+		{
+		  return false;
+		}
+
+		string keyText = text.Substring(UNRESOLVED_PREFIX.Length).Trim();
+		return EntityKey.TryParse(keyText, out key) && !EntityKey.IsNullOrEmpty(key);
 	  }
 
 	  public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
